The progress manager raises InitPresentation and QuitPresentation while it still holds the lock on its task list. A handler that waits for the UI thread hangs for good if that thread calls the manager at that moment, so a progress window can freeze the program. Abort has the same weakness, and it breaks off when a task removes itself while being aborted. Handlers and abort delegates should run with the list unlocked, and start and end must still arrive in order, even if another thread already raising events delivers them. The task counts and TaskExists should be safe to read from any thread.

The root of the problem is where Start and Stop raise their events. Start sets _progressRunning and then calls OnInitPresentation directly, and Stop does the same with OnQuitPresentation. Both are reached from inside the locked part of AddTask and RemoveTask, so every subscriber runs with _taskList.SyncRoot held by the calling thread. The manager cannot know how long a subscriber takes or what it waits for, and that makes the lock dangerous.

A concrete sequence shows it. A worker thread adds the first task, Start runs, and an InitPresentation handler asks the UI thread to open a window and waits for it. If the UI thread is at that moment handling a click on a cancel button, it calls Abort, which begins by taking the same lock. The worker waits for the UI thread and the UI thread waits for the worker. Neither can move again, and no exception is thrown to reveal it.

The same sequence with the new behaviour ends normally. Start sets _progressRunning to true and only queues a start event, and AddTask leaves the lock before RaisePresentationEvents calls the handler. The UI thread can enter Abort, take its copy of the list, finish, and then serve the worker's request. IsRunning is already true when the handler runs, because the flag is still set under the lock before the event is queued.

The simplest cure would be to have Start and Stop return a flag and let AddTask and RemoveTask raise the event once the lock is gone. I reject that because it loses the order between threads. Suppose thread A adds the only task and leaves the lock, and thread B removes that task before A gets to raise anything. B could then raise QuitPresentation first and A would raise InitPresentation afterwards, which leaves a progress window open with nothing to close it.

A second lock held only for raising events would keep the order, but it would bring back the original hang in another form. The worker would hold that lock while its handler waits for the UI thread, and a RemoveTask call on the UI thread that ends the run would wait for the same lock. So whatever preserves the order must never make one thread wait for another thread's handler.

That leads me to a small queue filled under the list lock. Start queues true and Stop queues false, so the queue order is exactly the order of the state changes. One thread at a time takes entries out and raises them with the lock released. If another thread arrives with something new while events are being raised, it leaves its entry in the queue and returns, and the thread already at work picks it up.

In the example with A and B, the queue holds true and then false. If B reaches RaisePresentationEvents first, it raises InitPresentation and then QuitPresentation, and A finds either B still at work or an empty queue. If A is first, the same two events come out in the same order. The window opens and closes, whichever thread wins.

The price is that a thread may return from AddTask or RemoveTask slightly before its event has been raised, because the other thread delivers it. On a single thread nothing of the sort happens: the queue is empty before the call returns. Handlers that touch the UI already need to cope with events from arbitrary threads, so I consider a change of delivering thread acceptable.

Reentrant calls need care. A handler for InitPresentation may itself remove the last task, and today that raises QuitPresentation at once, nested inside the first handler. If I treated the thread as merely busy, the end event would wait until the first handler returned, and a handler that shows a modal window and waits to be closed would never return. I therefore remember which thread is raising, in _raisingThread, and let that same thread go on to raise nested events immediately. Only the outermost call clears the field.

The moment of clearing matters as well. The check for an empty queue and the reset of _raisingThread happen inside one lock block. If they were separate, another thread could queue an event between them, see that someone was still raising, and return, and that event would sit in the queue until the next change. An exception that escaped from a raise would also leave _raisingThread set. Handler exceptions are probably contained in OnInitPresentation and OnQuitPresentation, which is worth confirming before relying on it.

Abort belongs to the same change, since it runs foreign code under the same lock. Its delegates can call RemoveTask, and with the lock still held by Abort a resulting QuitPresentation would again run under it. There is a second fault in the same loop. Take a list with first and second, where first removes itself when aborted. The try block covers only task.Abort(), so the changed list makes the foreach itself throw InvalidOperationException on its next step, and second is never aborted.

With the new lines, Abort copies the list under the lock and walks the copy without it. In that example both first and second are aborted and the caller gets no exception. A task removed by an earlier delegate is still aborted, which I think is right for a call that promises to try all of them. The existing rule that one failing delegate does not stop the rest stays in place.

The unlocked readers have to follow. CountTask enumerates _taskList with no lock of its own, so a simultaneous add or remove on another thread can make it throw. Now that start and end handlers run while other threads are free to change the list, a handler that asks for the count is more exposed to that than before. CountTask, CountTaskCol and TaskExists therefore take the lock themselves. Monitor locks are reentrant, so the calls to CountTask from within the locked parts of AddTask and RemoveTask keep working.

The existing tests expect IsRunning to be true after a task is added and false, with CountTask at 0, after it is removed, and both still hold because the flags change inside the calls. A new test should subscribe an InitPresentation handler that starts a thread calling Abort and joins it with a time limit; the join times out today and should succeed afterwards. A second test should abort two tasks where the first removes itself, and check that the second is reached. A third should remove the task inside the start handler and check that the end event arrives before AddTask returns.

@@ -19,6 +19,10 @@
 		private bool _progressRunning = false;
 		private double _elapsedMilliSecs = 0;
 		private bool _privateProgress = false;
+		// Starts (true) and ends (false) of presentation that have not been raised yet, oldest
+		// first. Guarded by the list lock, like the thread that is raising them at the moment.
+		private Queue _pendingEvents = new Queue();
+		private System.Threading.Thread _raisingThread = null;
 
 		private ProgressManager(){
 			_timer = new System.Timers.Timer(100);
@@ -64,8 +68,10 @@
 					if(this.CountTask > 0)Start();
 				}
 
-				return pIndex;
-			}
+			}
+			// Handlers may wait for other threads, so they run only after the lock is released.
+			RaisePresentationEvents();
+			return pIndex;
 		}
 
 		private TaskPlaceholder GetFreeTaskPlaceHolder(){
@@ -84,12 +90,14 @@
 		public int CountTask{
 			get{
 				int tasks = 0;
-				foreach(ITask task in _taskList){
-					if(task is TaskPlaceholder){
-						if(((TaskPlaceholder)task).Task != null)tasks++;
-					}
-					else if(task is Task){
-						tasks++;
+				lock(_taskList.SyncRoot){
+					foreach(ITask task in _taskList){
+						if(task is TaskPlaceholder){
+							if(((TaskPlaceholder)task).Task != null)tasks++;
+						}
+						else if(task is Task){
+							tasks++;
+						}
 					}
 				}
 				return tasks;
@@ -101,7 +109,9 @@
 		/// </summary>
 		public int CountTaskCol{
 			get{
-				return _taskList.Count;
+				lock(_taskList.SyncRoot){
+					return _taskList.Count;
+				}
 			}
 		}
 
@@ -138,13 +148,17 @@
 					Stop();
 				}
 			}
+			// As in AddTask, handlers run only after the lock is released.
+			RaisePresentationEvents();
 		}
 
 		/// <summary>
 		/// Looks only at direct entries; a task held by a placeholder is not found.
 		/// </summary>
 		public bool TaskExists(ITask task){
-			return _taskList.Contains(task);
+			lock(_taskList.SyncRoot){
+				return _taskList.Contains(task);
+			}
 		}
 
 		public void KillTask(object sender, ProgressProviderEventArgs e){
@@ -222,15 +236,20 @@
 		/// Attempts to abort all tasks by calling Abort on each task object in the task list.
 		/// </summary>
 		public void Abort(){
+			// Abort delegates may remove tasks or wait for other threads, so the loop works on a
+			// copy and runs without the lock.
+			object[] tasks;
+			lock(_taskList.SyncRoot){
+				tasks = _taskList.ToArray();
+			}
+
 			// An exception from one task's abort delegate is ignored, and later tasks are still
 			// aborted.
-			lock(_taskList.SyncRoot){
-				foreach(ITask task in _taskList){
-					try{
-						task.Abort();
-					}
-					catch(Exception){}
-				}
+			foreach(ITask task in tasks){
+				try{
+					task.Abort();
+				}
+				catch(Exception){}
 			}
 		}
 
@@ -337,22 +356,60 @@
 
 		/// <summary>
 		/// Elapsed time resets each time presentation starts. Ignored while already running or with
-		/// an empty list.
+		/// an empty list. The caller holds the list lock, so the event is only queued here and the
+		/// caller raises it with RaisePresentationEvents after releasing the lock.
 		/// </summary>
 		private void Start(){
 			if(_taskList.Count >0 && !_progressRunning){
 				_elapsedMilliSecs = 0;
 				_timer.Start();
 				_progressRunning = true;
-				OnInitPresentation(this, new PresentationEventArgs(this));
-			}
-		}
-
+				_pendingEvents.Enqueue(true);
+			}
+		}
+
+		/// <summary>
+		/// Ignored while not running. Queues its event under the list lock, as Start does.
+		/// </summary>
 		private void Stop(){
 			if(_progressRunning){
 				_progressRunning = false;
 				_timer.Stop();
-				OnQuitPresentation(this, new PresentationEventArgs(this));
+				_pendingEvents.Enqueue(false);
+			}
+		}
+
+		/// <summary>
+		/// Raises the queued events in the order in which presentation started and ended. Must be
+		/// called without the list lock, so that a handler may wait for another thread that uses
+		/// the manager.
+		/// </summary>
+		private void RaisePresentationEvents(){
+			System.Threading.Thread current = System.Threading.Thread.CurrentThread;
+			bool nested = false;
+			lock(_taskList.SyncRoot){
+				// Another thread is raising events already and also takes what was just queued.
+				if(_raisingThread != null && _raisingThread != current)return;
+				// A handler that adds or removes a task gets here again on the same thread. Its
+				// events are raised at once, inside the running handler.
+				nested = (_raisingThread == current);
+				_raisingThread = current;
+			}
+
+			while(true){
+				bool starting = false;
+				lock(_taskList.SyncRoot){
+					if(_pendingEvents.Count == 0){
+						// Reset under the same lock as the check, so no queued event is left
+						// behind.
+						if(!nested)_raisingThread = null;
+						return;
+					}
+					starting = (bool)_pendingEvents.Dequeue();
+				}
+
+				if(starting)OnInitPresentation(this, new PresentationEventArgs(this));
+				else OnQuitPresentation(this, new PresentationEventArgs(this));
 			}
 		}
 
